A detail transform list query can carry a minimum above its maximum, for example an ArticleDepth range from 100 down to 50, and the input accepts it silently. No number can satisfy such a range, so the caller most likely sees an empty page that looks like a genuine "no matches" answer. An inverted range on any numeric filter, DetailType included, should fail validation with an error naming both bounds, and every inverted range in a request should be reported. One-sided ranges, equal bounds and the existing paging checks must keep working as they do today.

The input describes its numeric filters as pairs of independent nullable bounds, and the comment above ArticleDepthMin says outright that nothing checks whether Min is above Max. The properties are plain auto-properties, so whatever the caller sends is carried along. GetListAsync takes this object directly, which makes it a place where the two halves of a pair can be compared as a pair before they become part of a query.

The cost of the gap is a misleading answer. A range whose lower bound exceeds its upper bound has no members, so filtering on it probably yields an empty page with a total of zero. That is exactly what a correct query with no matching records yields too. With this many similar filters, swapping two values or filling in the wrong box is an easy mistake, and the response gives the caller no way of telling it from a true absence of data.

I want the check on the input itself and not in the application service. The rule depends on nothing but the values of this object, and the paging base class in ABP already takes part in data annotation validation through an overridable Validate method. Overriding it puts the range errors in the same channel as the page size errors. ABP probably runs that validation before the service method body, which still deserves confirmation in an integration test. The override has to pass on everything the base yields first, otherwise the paging limit enforced there would quietly disappear.

Two other ways suggest themselves. Swapping the bounds when they are inverted would turn a mistake into a guess: the caller might have meant 100 to 500 and mistyped the second number, and results for 50 to 100 would then be wrong without any sign of it. Putting the comparison in the setters is worse, because properties are assigned one after another during binding, and a perfectly valid pair could look inverted while only one half has its new value. Validation runs once the object is complete, so it avoids that ordering problem.

The pairs have to be enumerated somehow. Reflection over names ending in Min and Max would pick up new fields by itself, but it would make a naming accident into behaviour and hide the rule from a reader. I prefer explicit lists built with nameof, so a rename stays consistent. I split them into the article group, the box group and the remaining fields, and keep each list next to the properties it covers, so whoever adds a pair to a group sees the list at the same spot. The lists are private methods, so they add nothing to the data the object exposes.

The bounds come in two types, float? for the measurements and int? for DetailType. I compare them all as double?, because every int and every float converts to double exactly, and one tuple shape then serves all pairs. Using float as the common type would be subtly wrong for DetailType: a minimum of 16777217 and a maximum of 16777216 collapse to the same float, so that inverted pair would slip through. As doubles they stay distinct and the pair is reported.

Null handling falls out of the comparison. The lifted greater-than operator gives false when either side is null, so ArticleDepthMin 100 with ArticleDepthMax null is still just a lower bound, and a pair with both halves null says nothing. Equal bounds pass as well, since 100 is not greater than 100, and that remains a way of asking for one exact value. A NaN bound also compares as false, so it is not reported as inverted; this check is about order and I leave that case alone.

Take ArticleDepthMin 100 and ArticleDepthMax 50. Under the present lines the object raises no objection to the pair. Under the new ones Validate yields a result reading "ArticleDepthMin must not be greater than ArticleDepthMax." with both property names as members, so a client can mark both inputs. If the same request also has BoxSizeXMin 9 and BoxSizeXMax 3, a second result follows for that pair, and the caller can correct everything in one go. With 50 and 100 instead, the article pair yields nothing.

This is a deliberate change for callers: a request with an inverted range that passes unchallenged now becomes a validation failure. I think that is right, because such a request cannot mean anything useful. The message is plain English and not a localized text, since using a resource key would require an entry in a localization resource outside this class. The comments that describe the pairs also need to say what is now enforced.

Tests should pin an inverted pair from each of the three groups, checking both member names, plus two inverted pairs in one input giving two results. They should also cover a lone minimum, a lone maximum, equal bounds, and the close DetailType values above. One more should set a page size beyond the allowed maximum together with an inverted range and expect both errors, which proves that the base checks are still consulted. Since the lists are written by hand, a test that inverts every Min and Max pair in turn would catch a forgotten or mismatched entry.

@@ -2,7 +2,11 @@
  * Describes a paged, sorted query over detail transform records, adding to ABP's
  * PagedAndSortedResultRequestDto one optional filter per field of the transform: a Min and Max
  * pair for each number, a single value for each string and bool, and a free FilterText.
+ * Validation rejects every pair whose Min is above its Max.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailTransforms
 {
@@ -14,7 +18,8 @@
         public string? FilterText { get; set; }
         /// <summary>
         /// Min and Max are independent nullable bounds, so ArticleDepthMin 100 with ArticleDepthMax
-        /// null sets only a lower bound; nothing here checks that Min is not above Max.
+        /// null sets only a lower bound. When both are set, a Min above Max fails validation,
+        /// while equal bounds are accepted.
         /// </summary>
         public float? ArticleDepthMin { get; set; }
         public float? ArticleDepthMax { get; set; }
@@ -35,6 +40,21 @@
         public float? ArticleZMin { get; set; }
         public float? ArticleZMax { get; set; }
         /// <summary>
+        /// Each group of pairs is listed next to its properties for Validate; a new pair belongs in both.
+        /// </summary>
+        private IEnumerable<(string MinName, double? Min, string MaxName, double? Max)> ArticleRanges()
+        {
+            yield return (nameof(ArticleDepthMin), ArticleDepthMin, nameof(ArticleDepthMax), ArticleDepthMax);
+            yield return (nameof(ArticleHeightMin), ArticleHeightMin, nameof(ArticleHeightMax), ArticleHeightMax);
+            yield return (nameof(ArticleOrxMin), ArticleOrxMin, nameof(ArticleOrxMax), ArticleOrxMax);
+            yield return (nameof(ArticleOryMin), ArticleOryMin, nameof(ArticleOryMax), ArticleOryMax);
+            yield return (nameof(ArticleOrzMin), ArticleOrzMin, nameof(ArticleOrzMax), ArticleOrzMax);
+            yield return (nameof(ArticleWidthMin), ArticleWidthMin, nameof(ArticleWidthMax), ArticleWidthMax);
+            yield return (nameof(ArticleXMin), ArticleXMin, nameof(ArticleXMax), ArticleXMax);
+            yield return (nameof(ArticleYMin), ArticleYMin, nameof(ArticleYMax), ArticleYMax);
+            yield return (nameof(ArticleZMin), ArticleZMin, nameof(ArticleZMax), ArticleZMax);
+        }
+        /// <summary>
         /// String fields such as Barcode take one value rather than a range.
         /// </summary>
         public string? Barcode { get; set; }
@@ -50,11 +70,21 @@
         public float? BoxSizeYMax { get; set; }
         public float? BoxSizeZMin { get; set; }
         public float? BoxSizeZMax { get; set; }
+        private IEnumerable<(string MinName, double? Min, string MaxName, double? Max)> BoxRanges()
+        {
+            yield return (nameof(BoxPOSXMin), BoxPOSXMin, nameof(BoxPOSXMax), BoxPOSXMax);
+            yield return (nameof(BoxPOSYMin), BoxPOSYMin, nameof(BoxPOSYMax), BoxPOSYMax);
+            yield return (nameof(BoxPOSZMin), BoxPOSZMin, nameof(BoxPOSZMax), BoxPOSZMax);
+            yield return (nameof(BoxSizeXMin), BoxSizeXMin, nameof(BoxSizeXMax), BoxSizeXMax);
+            yield return (nameof(BoxSizeYMin), BoxSizeYMin, nameof(BoxSizeYMax), BoxSizeYMax);
+            yield return (nameof(BoxSizeZMin), BoxSizeZMin, nameof(BoxSizeZMax), BoxSizeZMax);
+        }
         public float? DepthMin { get; set; }
         public float? DepthMax { get; set; }
         public string? DetailName { get; set; }
         /// <summary>
-        /// DetailType is an int in the record, so its bounds are int? rather than float?.
+        /// DetailType is an int in the record, so its bounds are int? rather than float?. Validation
+        /// compares every pair as double, which holds int and float values alike exactly.
         /// </summary>
         public int? DetailTypeMin { get; set; }
         public int? DetailTypeMax { get; set; }
@@ -91,5 +121,36 @@
         public float? YMax { get; set; }
         public float? ZMin { get; set; }
         public float? ZMax { get; set; }
+        private IEnumerable<(string MinName, double? Min, string MaxName, double? Max)> DetailRanges()
+        {
+            yield return (nameof(DepthMin), DepthMin, nameof(DepthMax), DepthMax);
+            yield return (nameof(DetailTypeMin), DetailTypeMin, nameof(DetailTypeMax), DetailTypeMax);
+            yield return (nameof(HeightMin), HeightMin, nameof(HeightMax), HeightMax);
+            yield return (nameof(OrxMin), OrxMin, nameof(OrxMax), OrxMax);
+            yield return (nameof(OryMin), OryMin, nameof(OryMax), OryMax);
+            yield return (nameof(OrzMin), OrzMin, nameof(OrzMax), OrzMax);
+            yield return (nameof(WidthMin), WidthMin, nameof(WidthMax), WidthMax);
+            yield return (nameof(XMin), XMin, nameof(XMax), XMax);
+            yield return (nameof(YMin), YMin, nameof(YMax), YMax);
+            yield return (nameof(ZMin), ZMin, nameof(ZMax), ZMax);
+        }
+        /// <summary>
+        /// Keeps the checks of the base class and adds one error for each pair whose Min is above
+        /// its Max; a pair with a null bound always passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+            foreach (var (minName, min, maxName, max) in ArticleRanges().Concat(BoxRanges()).Concat(DetailRanges()))
+            {
+                if (min > max)
+                {
+                    yield return new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName });
+                }
+            }
+        }
     }
 }
